Filling in a period row means setting the DAL and AL pickers one at a time, even though many periods are simply a whole month, quarter, half-year or year. Each picker change is checked on its own, so a row halfway through being moved is judged on dates nobody intended, and reversed dates must be retyped on both sides.

Let the user right-click a row's dates to fill in the whole month, quarter, half-year or year containing the start date, with the resulting dates shown beforehand, or to swap reversed dates. Each action should count as one change and respect the pickers' limits and disabled state.

The row offers exactly one way to change its dates: two DateTimePicker controls, dtpPeriodoDa and dtpPeriodoA, each with a ValueChanged handler that calls ControllaPeriodo straight away. That is right for a single edit, but it leaves no notion of changing the period as a whole. Somebody who wants a calendar quarter has to work out its first and last day and enter them in two separate steps, with a check running after each.

The check between those two steps is more than wasted work. ControllaPeriodo asks the container to run CheckSovrapposizionePeriodi and, when it has found an error, sets IsElencoPeriodiErrato to true; its own comment says that it never puts the flag back to false. A half-changed pair can therefore mark the whole list as wrong. Whether the container clears that flag in its overlap check is probable but still has to be checked, and I would rather not have the new actions depend on it.

Take a row holding 1 January 2013 to 31 January 2013 that should become March. If the start is set to 1 March first, the present handler checks 1 March to 31 January, a range that runs backwards. Only after the end is set to 31 March does a second check see the intended pair. Entering the end first avoids the backwards range, but the intermediate period then runs from 1 January to 31 March and may overlap a neighbour.

I want the common calendar spans as actions that write both dates and then check once. The reference is the start date, because it is already on the row and says which month the user is thinking of. From it I derive the first month of the block with integer arithmetic: take the month minus one, divide by the block length, multiply back and add one. The end is that first day plus the block length in months, minus one day, which leaves month lengths and leap years to DateTime.

With a start of 20 May 2013, a block of three months gives (4 / 3) * 3 + 1 = 4, so the quarter is 1 April to 30 June. A block of six gives month 1, so the half-year is 1 January to 30 June, and a block of twelve gives 1 January to 31 December. With a start of 10 February 2012 the whole month is 1 to 29 February. Today none of these results is available without entering both dates by hand.

For the single check, ImpostaPeriodo raises a private flag, impostazioneInCorso, while it assigns the two values, and both ValueChanged handlers return early while the flag is up. A finally block lowers it, so a failing assignment cannot leave the row deaf to later edits. Then ControllaPeriodo runs once on the final pair. The alternative of detaching and reattaching the handlers does the same job, but DataDal and DataAl have setters that can replace the picker, so tying the logic to specific event subscriptions looks more fragile than a flag. Anyone else subscribed to the pickers still receives their events.

One limit is worth stating. Choosing the reference month is still an ordinary picker edit: moving the start from January to 10 March checks that intermediate pair exactly as it does now. The whole-month action then sets 1 to 31 March and checks once. I do not want to postpone checks on normal picker edits, because the immediate feedback on a typed date is what the present handlers exist for.

The pickers have limits. The container sets the same MinDate on both from DataLimiteInferiore, and assigning Value below MinDate or above MaxDate throws. A whole year could easily begin before that lower limit, so each date is brought inside its own picker's range before it is assigned. If MinDate is 10 March 2013 and the start is 20 May 2013, the whole-year action yields 10 March to 31 December 2013. Failing or silently doing nothing would be worse, since the rest of the span is perfectly usable.

Because that clipping could surprise someone, the menu shows the dates before they are applied. When it opens, each calendar entry gets its resulting range as ShortcutKeyDisplayString, which a ToolStripMenuItem draws in the right-hand column even with no real shortcut key. The captions stay fixed in InitializeComponent and only the dates are refreshed. The display goes through the same LimitaData call as the assignment, so the two cannot disagree. I do not assign real shortcut keys, because they would bypass the refresh and would be ambiguous with several rows on one form.

Swapping is offered only when the start day is later than the end day. With 31 March to 1 March the entry is enabled and gives 1 March to 31 March after one check; today that repair takes two picker edits. With equal days it is disabled, since exchanging them repairs nothing. The comparison uses Date on both sides, because a picker's Value can carry a time of day and two values on the same day should not look reversed. The swap passes the full values across, while the calendar actions write midnight dates.

That midnight matters a little: elsewhere the program compares DataDal.Value and DataAl.Value between periods without taking Date. Plain calendar dates are the most sensible values to hand to such comparisons, but if other rows carry a time of day, a same-day comparison could still come out uneven, as it already can with hand-picked values. I would check that with two rows ending on the same day and leave it outside this work.

A context menu could also become a back door into a row that is meant to be read-only. If either picker is disabled, the Opening handler cancels the menu altogether; Enabled also reflects disabled parents, so this covers a row switched off from outside. I attach the menu to both pickers and to panPeriodo rather than to the whole control, which leaves the checkbox strip out of it. A button would be easier to discover, but it would need space in an already tight fixed layout, so a tooltip on the pickers mentions the right click instead.

The menu and the tooltip are created with the components container, as imageList is, so they are released with the control. Existing callers keep working: the container creates rows, assigns picker values and calls ControllaPeriodo, and the flag is down in all those cases, so the handlers do what they do now. The exports read only the picker values and need no change. No existing public member changes its name or signature, and the new ones are private.

Tests should reach the menu through DataDal.ContextMenuStrip and trigger the entries. I would pin down 20 May 2013 for all four lengths, 10 February 2012 for the leap month, 15 December for a block that ends the year, and a lower limit that clips the year. Further cases should show that one action reaches the container's overlap check once, that a plain picker edit after an action is still checked, that the swap is enabled only for reversed days, and that a disabled picker keeps the menu closed.

@@ -5,6 +5,10 @@
  * period selected, recolours the row and notifies the container. ElencoPeriodiContenitore must be
  * assigned before the pickers or checkbox change, since the validation and selection paths read
  * it.
+ *
+ * A context menu on the dates fills in the whole month, quarter, half-year or year containing the
+ * start date, or swaps two dates entered in reverse order. Those actions write both pickers and
+ * then validate once, on the final range.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +67,19 @@
         /// through it.
         /// </summary>
         public ucElencoPeriodi ElencoPeriodiContenitore = null;
+
+        // Length in months of the calendar periods offered by the context menu. Each one divides
+        // the year exactly, so a period never crosses 31 December.
+        private const int MesiMese = 1;
+        private const int MesiTrimestre = 3;
+        private const int MesiSemestre = 6;
+        private const int MesiAnno = 12;
+
+        /// <summary>
+        /// True while ImpostaPeriodo is writing the two pickers, so that their ValueChanged
+        /// handlers do not validate a range of which only one end has been updated.
+        /// </summary>
+        private bool impostazioneInCorso = false;
 
         public void SetDataOk( string dicitura )
         {
@@ -144,7 +161,8 @@
                     this.ElencoPeriodiContenitore.CheckSovrapposizionePeriodi();
 
                     // This only ever sets the container's error flag to true; this method never
-                    // resets it to false.
+                    // resets it to false. For this reason ImpostaPeriodo runs the check only once,
+                    // on the final pair of dates.
                     if (errore == true)
                         this.ElencoPeriodiContenitore.IsElencoPeriodiErrato = true;
             }
@@ -154,13 +172,136 @@
         private void dtpPeriodoDa_ValueChanged(object sender, EventArgs e)
         {
             // Both pickers call the same check, so editing either end re-validates the whole
-            // range.
+            // range. ImpostaPeriodo runs the check itself once both ends are in place.
+            if (this.impostazioneInCorso)
+                return;
+
             this.ControllaPeriodo();
         }
 
         private void dtpPeriodoA_ValueChanged(object sender, EventArgs e)
         {
+            if (this.impostazioneInCorso)
+                return;
+
             this.ControllaPeriodo();
+        }
+
+        /// <summary>
+        /// Writes both ends of the range as a single change: the pickers are updated first and the
+        /// range is validated once afterwards. Dates outside a picker's limits are moved to the
+        /// nearest allowed one.
+        /// </summary>
+        private void ImpostaPeriodo( DateTime dal, DateTime al )
+        {
+            this.impostazioneInCorso = true;
+            try
+            {
+                this.DataDal.Value = LimitaData( this.DataDal, dal );
+                this.DataAl.Value = LimitaData( this.DataAl, al );
+            }
+            finally
+            {
+                this.impostazioneInCorso = false;
+            }
+
+            this.ControllaPeriodo();
+        }
+
+        /// <summary>
+        /// Brings a date inside the limits of the given picker, which throws when its Value is set
+        /// outside MinDate and MaxDate.
+        /// </summary>
+        private static DateTime LimitaData( DateTimePicker picker, DateTime data )
+        {
+            if (data < picker.MinDate)
+                return picker.MinDate;
+
+            if (data > picker.MaxDate)
+                return picker.MaxDate;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the calendar period of the given length in months that contains the start date.
+        /// The limits of the pickers are not applied here.
+        /// </summary>
+        private void CalcolaPeriodoIntero( int mesi, out DateTime dal, out DateTime al )
+        {
+            DateTime riferimento = this.DataDal.Value.Date;
+
+            // For example, May with a length of 3 gives (4 / 3) * 3 + 1 = 4, so the quarter starts
+            // in April.
+            int primoMese = ((riferimento.Month - 1) / mesi) * mesi + 1;
+
+            dal = new DateTime(riferimento.Year, primoMese, 1);
+            al = dal.AddMonths(mesi).AddDays(-1);
+        }
+
+        private void ImpostaPeriodoIntero( int mesi )
+        {
+            DateTime dal;
+            DateTime al;
+            this.CalcolaPeriodoIntero( mesi, out dal, out al );
+            this.ImpostaPeriodo( dal, al );
+        }
+
+        /// <summary>
+        /// Shows beside a menu entry the dates it would set, already brought inside the limits of
+        /// the pickers.
+        /// </summary>
+        private void AggiornaVoceMenu( ToolStripMenuItem voce, int mesi )
+        {
+            DateTime dal;
+            DateTime al;
+            this.CalcolaPeriodoIntero( mesi, out dal, out al );
+
+            voce.ShortcutKeyDisplayString = LimitaData( this.DataDal, dal ).ToString("dd/MM/yyyy")
+                + " - " + LimitaData( this.DataAl, al ).ToString("dd/MM/yyyy");
+        }
+
+        private void mnuPeriodo_Opening( object sender, CancelEventArgs e )
+        {
+            // The menu must not change dates that the user cannot edit through the pickers.
+            if (!this.DataDal.Enabled || !this.DataAl.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.AggiornaVoceMenu( this.mnuMeseIntero, MesiMese );
+            this.AggiornaVoceMenu( this.mnuTrimestreIntero, MesiTrimestre );
+            this.AggiornaVoceMenu( this.mnuSemestreIntero, MesiSemestre );
+            this.AggiornaVoceMenu( this.mnuAnnoIntero, MesiAnno );
+
+            // Swapping only helps when the two days are in reverse order.
+            this.mnuInvertiDate.Enabled = this.DataDal.Value.Date > this.DataAl.Value.Date;
+        }
+
+        private void mnuMeseIntero_Click( object sender, EventArgs e )
+        {
+            this.ImpostaPeriodoIntero( MesiMese );
+        }
+
+        private void mnuTrimestreIntero_Click( object sender, EventArgs e )
+        {
+            this.ImpostaPeriodoIntero( MesiTrimestre );
+        }
+
+        private void mnuSemestreIntero_Click( object sender, EventArgs e )
+        {
+            this.ImpostaPeriodoIntero( MesiSemestre );
+        }
+
+        private void mnuAnnoIntero_Click( object sender, EventArgs e )
+        {
+            this.ImpostaPeriodoIntero( MesiAnno );
+        }
+
+        private void mnuInvertiDate_Click( object sender, EventArgs e )
+        {
+            this.ImpostaPeriodo( this.DataAl.Value, this.DataDal.Value );
         }
 
         #region Designer generated code
@@ -202,13 +343,24 @@
             this.pcbInfoDataOk = new System.Windows.Forms.PictureBox();
             this.panSelezionaTutto = new System.Windows.Forms.Panel();
             this.panPeriodo = new System.Windows.Forms.Panel();
+            this.mnuPeriodo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMeseIntero = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuTrimestreIntero = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSemestreIntero = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAnnoIntero = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparatore = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuInvertiDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pcbInfoDataOk)).BeginInit();
+            this.mnuPeriodo.SuspendLayout();
             this.panSelezionaTutto.SuspendLayout();
             this.panPeriodo.SuspendLayout();
             this.SuspendLayout();
             // 
             // dtpPeriodoDa
             // 
+            this.dtpPeriodoDa.ContextMenuStrip = this.mnuPeriodo;
+            this.toolTip.SetToolTip(this.dtpPeriodoDa, "Tasto destro per impostare un periodo intero");
             this.dtpPeriodoDa.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpPeriodoDa.Location = new System.Drawing.Point(36, 2);
             this.dtpPeriodoDa.Name = "dtpPeriodoDa";
@@ -218,6 +370,8 @@
             // 
             // dtpPeriodoA
             // 
+            this.dtpPeriodoA.ContextMenuStrip = this.mnuPeriodo;
+            this.toolTip.SetToolTip(this.dtpPeriodoA, "Tasto destro per impostare un periodo intero");
             this.dtpPeriodoA.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpPeriodoA.Location = new System.Drawing.Point(174, 2);
             this.dtpPeriodoA.Name = "dtpPeriodoA";
@@ -259,6 +413,52 @@
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList.Images.SetKeyName( 0, "Alarm-Tick-icon.png" );
             this.imageList.Images.SetKeyName( 1, "Alarm-Error-icon.png" );
+            // 
+            // mnuPeriodo
+            // 
+            this.mnuPeriodo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMeseIntero,
+            this.mnuTrimestreIntero,
+            this.mnuSemestreIntero,
+            this.mnuAnnoIntero,
+            this.mnuSeparatore,
+            this.mnuInvertiDate});
+            this.mnuPeriodo.Name = "mnuPeriodo";
+            this.mnuPeriodo.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPeriodo_Opening);
+            // 
+            // mnuMeseIntero
+            // 
+            this.mnuMeseIntero.Name = "mnuMeseIntero";
+            this.mnuMeseIntero.Text = "&Mese intero";
+            this.mnuMeseIntero.Click += new System.EventHandler(this.mnuMeseIntero_Click);
+            // 
+            // mnuTrimestreIntero
+            // 
+            this.mnuTrimestreIntero.Name = "mnuTrimestreIntero";
+            this.mnuTrimestreIntero.Text = "&Trimestre intero";
+            this.mnuTrimestreIntero.Click += new System.EventHandler(this.mnuTrimestreIntero_Click);
+            // 
+            // mnuSemestreIntero
+            // 
+            this.mnuSemestreIntero.Name = "mnuSemestreIntero";
+            this.mnuSemestreIntero.Text = "&Semestre intero";
+            this.mnuSemestreIntero.Click += new System.EventHandler(this.mnuSemestreIntero_Click);
+            // 
+            // mnuAnnoIntero
+            // 
+            this.mnuAnnoIntero.Name = "mnuAnnoIntero";
+            this.mnuAnnoIntero.Text = "&Anno intero";
+            this.mnuAnnoIntero.Click += new System.EventHandler(this.mnuAnnoIntero_Click);
+            // 
+            // mnuSeparatore
+            // 
+            this.mnuSeparatore.Name = "mnuSeparatore";
+            // 
+            // mnuInvertiDate
+            // 
+            this.mnuInvertiDate.Name = "mnuInvertiDate";
+            this.mnuInvertiDate.Text = "&Inverti le date";
+            this.mnuInvertiDate.Click += new System.EventHandler(this.mnuInvertiDate_Click);
             // 
             // lblDicitura
             // 
@@ -297,6 +497,7 @@
             // panPeriodo
             // 
             this.panPeriodo.BackColor = System.Drawing.SystemColors.Control;
+            this.panPeriodo.ContextMenuStrip = this.mnuPeriodo;
             this.panPeriodo.Controls.Add( this.dtpPeriodoDa );
             this.panPeriodo.Controls.Add( this.dtpPeriodoA );
             this.panPeriodo.Controls.Add( this.lblPeriodoA );
@@ -321,6 +522,7 @@
             this.Name = "ucPeriodo";
             this.Size = new System.Drawing.Size(440, 27);
             ((System.ComponentModel.ISupportInitialize)(this.pcbInfoDataOk)).EndInit();
+            this.mnuPeriodo.ResumeLayout(false);
             this.panSelezionaTutto.ResumeLayout(false);
             this.panSelezionaTutto.PerformLayout();
             this.panPeriodo.ResumeLayout(false);
@@ -345,5 +547,13 @@
         private Label lblDicitura;
         private Panel panSelezionaTutto;
         private Panel panPeriodo;
+        private ContextMenuStrip mnuPeriodo;
+        private ToolStripMenuItem mnuMeseIntero;
+        private ToolStripMenuItem mnuTrimestreIntero;
+        private ToolStripMenuItem mnuSemestreIntero;
+        private ToolStripMenuItem mnuAnnoIntero;
+        private ToolStripSeparator mnuSeparatore;
+        private ToolStripMenuItem mnuInvertiDate;
+        private ToolTip toolTip;
     }
 }
